The window that picks how a polyline point is chosen restores its position and its dynamic option on load and stores them on close. The load code repeats the same steps for each of the three values: fetch, check that an int was stored, convert. The section and key names are typed out separately for loading and for saving, so a slip in one place would silently stop a value from being restored. Please have each rule and each name stated only once. Stored names, accepted values, fallbacks and window behaviour must stay exactly as they are.

The load handler does one small job three times. For the X position, the Y position and the dynamic option it calls ScSubKeyValueGet, tests that the result is not null and has the type int, and passes it through Common.Convert.ToInt. The two coordinates then go through one more test, an upper limit, before they replace the starting value of 100. The handler needs isDialogDynamic, nDummy and a reused varTmp just to carry these steps, and the decisions that really differ between the values are hard to pick out.

The second half of the problem is the names. "DrawLeadPolygon" is written three times in the load handler and three times in the close handler, and each of the three keys appears once on either side. Nothing ties the two sides together. If someone changed "PlineFollowPosX" in only one handler, the code would still compile, the read would probably find nothing, and the window would open at 100 without any sign of a mistake.

I want the section and the keys as constants that both handlers use, next to the dialog height constants that already sit among the fields. Their string values have to stay letter for letter the same, because users' saved settings depend on them. The fallback coordinate becomes a constant too, since X and Y share the same 100 today and the new code needs it both when nothing usable is stored and when the stored value is too large.

For reading, two small methods match the two levels of rule. ReadSetting fetches a value and returns it if it is an int, otherwise the default it is given. ReadPosition builds on that and adds the upper limit, which only the coordinates have. One method with an optional limit would also work, but the dynamic option would then go through a parameter that means nothing for it. With two methods the load handler says directly what it wants: two positions with their limits, and one flag compared with 1.

The type test can be shorter without changing what it accepts. The present check, not null and GetType() equal to typeof(int), is true for exactly the boxed values for which "is int" is true; null fails both, and so do a string or a long. I keep the call to Common.Convert.ToInt rather than a plain cast, so the conversion runs through the same code as before. ReadSetting is an instance method, like the handler that makes these calls now, so ScProduct is reached from the same kind of context.

The limit has to remain a strict less-than. Take a primary monitor 1920 wide and a window 200 wide, which gives a limit of 1720. A stored X of 250 gives 250 under the present lines, and ReadPosition also returns 250. A stored 1800 leaves nActPosX at 100 today, and the new method falls back to 100. A stored 1720 is the edge: it is not below the limit, so both forms give 100. A stored -40 passes in both, because neither has a lower bound, and I am not adding one here since that would change where some windows open.

One path does look different. When nothing usable is stored, the present code skips the limit test altogether, while ReadPosition receives 100 from ReadSetting and then compares it with the limit. That comparison cannot alter the result, because if 100 fails the test the method returns 100 anyway. For the dynamic option the default is 0, and 0 == 1 is false, which matches the initial false of isDialogDynamic. A stored 1 still gives true and a stored 2 still gives false.

Order matters slightly in the load handler. Location is assigned before the checkbox is set, and setting the checkbox to true raises CheckedChanged, which according to the comment there moves the window to the cursor. I keep that sequence: both coordinates are read, Location is set, and the dynamic value is read when it is assigned to chbDynamic.Checked. The limits stay unequal on purpose, with X using the current width and Y using DialogHeightMaximum; the new lines pass exactly those expressions.

On the close side I only swap the literals for the constants. Each write is already a single call with no check or conversion around it, so a wrapper would add a name without taking away any logic. The values written, 1 or 0 for the checkbox and Location.X and Location.Y, stay the same, as does the order of the three writes. Everything new is private, so the drawing code that opens this window, calls Move and reads GetRealPoint and Osmode afterwards is not affected.

A test should pin down the reading rules: a missing value, a value of the wrong type, a coordinate one below the limit, one exactly at it, and a negative one, as well as 0, 1 and 2 for the dynamic option. A round trip is worth having too: close the window with the dynamic option off, open it again and expect the same Location. Since the handlers depend on the settings store and the monitor size, that is probably easiest as a manual check inside the host application.

@@ -71,6 +71,15 @@
         /// everything.
         /// </summary>
         private const int       DialogHeightMaximum = 138;       //Height am Screen 138
+        /// <summary>
+        /// Section and keys of the saved settings, used for reading and writing alike; existing
+        /// user settings are stored under these names.
+        /// </summary>
+        private const string    SettingsSection     = "DrawLeadPolygon";
+        private const string    SettingPosX         = "PlineFollowPosX";
+        private const string    SettingPosY         = "PlineFollowPosY";
+        private const string    SettingDynamic      = "PlineFollowDynamicDialog";
+        private const int       DefaultPosition     = 100;
         #endregion
 
         #region" properties "
@@ -226,6 +235,24 @@
             Move(true);
         }
 
+        /// <summary>
+        /// Returns the saved value only when it is stored as int; otherwise nDefault.
+        /// </summary>
+        private int ReadSetting(string sKey, int nDefault)
+        {
+            object varTmp = ScProduct.ScSubKeyValueGet(SettingsSection, sKey);
+            return (varTmp is int) ? Common.Convert.ToInt(varTmp) : nDefault;
+        }
+
+        /// <summary>
+        /// Returns the saved coordinate when it lies below nLimit; otherwise DefaultPosition.
+        /// </summary>
+        private int ReadPosition(string sKey, int nLimit)
+        {
+            int nPos = ReadSetting(sKey, DefaultPosition);
+            return (nPos < nLimit) ? nPos : DefaultPosition;
+        }
+
         private void SetVisible(bool isVis)
         {
             pbOsmNone.Visible       = isVis;
@@ -251,36 +278,14 @@
        /// </summary>
        private void ScPlineFollowMethod_Load(object sender, System.EventArgs e)
         {
-            bool isDialogDynamic = false;
-            int nActPosX = 100, nActPosY = 100, nDummy = 0;
-            object varTmp = null;
-
-            varTmp = ScProduct.ScSubKeyValueGet("DrawLeadPolygon", "PlineFollowPosX");
-            if (varTmp != null && varTmp.GetType() == typeof(int))
-            {
-                nDummy = Common.Convert.ToInt(varTmp);
-                if(nDummy < SystemInformation.PrimaryMonitorSize.Width - this.Width)
-                    nActPosX = nDummy;
-            }
-
-            varTmp = ScProduct.ScSubKeyValueGet("DrawLeadPolygon", "PlineFollowPosY");
-            if (varTmp != null && varTmp.GetType() == typeof(int))
-            {
-                nDummy = Common.Convert.ToInt(varTmp);
-                if (nDummy < SystemInformation.PrimaryMonitorSize.Height - DialogHeightMaximum)
-                    nActPosY = nDummy;
-            }
-
+            int nActPosX = ReadPosition(SettingPosX, SystemInformation.PrimaryMonitorSize.Width - this.Width);
+            int nActPosY = ReadPosition(SettingPosY, SystemInformation.PrimaryMonitorSize.Height - DialogHeightMaximum);
             Location = new Point(nActPosX, nActPosY);
-
-            varTmp = ScProduct.ScSubKeyValueGet("DrawLeadPolygon", "PlineFollowDynamicDialog");
-            if (varTmp != null && varTmp.GetType() == typeof(int))
-                isDialogDynamic = Common.Convert.ToInt(varTmp) == 1;
 
             // Setting true raises CheckedChanged, which at once makes the window borderless,
             // collapses it and moves it to the cursor; setting false from the initial false raises
             // nothing.
-            chbDynamic.Checked = isDialogDynamic;
+            chbDynamic.Checked = ReadSetting(SettingDynamic, 0) == 1;
 
             //ToolTips                           
             tpTooltip.SetToolTip(pbOsmNone,  "Kein Objektfang");
@@ -303,9 +308,9 @@
         /// </summary>
         private void ScPlineFollowMethod_OnClosed(object sender, FormClosedEventArgs e)
         {
-            ScProduct.ScSubKeyValueSet("DrawLeadPolygon", "PlineFollowDynamicDialog", chbDynamic.Checked ? 1 : 0);
-            ScProduct.ScSubKeyValueSet("DrawLeadPolygon", "PlineFollowPosX", Location.X);
-            ScProduct.ScSubKeyValueSet("DrawLeadPolygon", "PlineFollowPosY", Location.Y);
+            ScProduct.ScSubKeyValueSet(SettingsSection, SettingDynamic, chbDynamic.Checked ? 1 : 0);
+            ScProduct.ScSubKeyValueSet(SettingsSection, SettingPosX, Location.X);
+            ScProduct.ScSubKeyValueSet(SettingsSection, SettingPosY, Location.Y);
         }
 
         /// <summary>
